The hero encyclopedia spells out its five heroes over and over: each button is wired by hand, the same buttons are collected and wired a second time for a click handler that does nothing, and each hero's skill icon and skill text sit in a separate branch. Adding or reordering a hero means keeping all of these in step by index, and a slip shows the wrong skill or leaves a dead icon. Describe each hero's skill page once and let the window follow from that. What players see for the current five heroes must not change.

The window has one real job: a click on a hero icon highlights it and shows that hero's description, skill icon and skill text. The present code does this through several separate lists that agree only because someone kept them in step. The number five appears in two array sizes and three loop bounds, and again implicitly in five handwritten listeners and five switch cases.

The most visible duplication is Icon2. It is filled from exactly the same TegongIcon paths as Icon1, so the two arrays hold the same five buttons. Each button therefore gets two listeners: one that calls TgClick, and one that calls GkClick with the same index. GkClick is a switch whose every case only breaks, and its cases run from 1 to 5 while the indexes passed in run from 0 to 4. It has no effect for any input.

The wiring for Icon1 is the next piece. Five nearly identical blocks pass 0, 1, 2, 3 and 4 to TgClick, while a loop just below them does the same kind of wiring for Icon2 with a proper per-iteration copy of the index. The file already contains the right pattern; it is simply attached to the handler that does nothing.

Last is the switch in TgClick, where each case assigns a sprite and a string. This is data written as control flow. A sixth hero would need a new case there, another handwritten listener, and a larger bound in several places. If the case were forgotten, a click would leave the previous hero's skill icon and text on screen next to the new hero's description, which is a quiet and confusing failure.

So I want one ordered table with an entry per hero, and everything else derived from it. The size of Icon1 comes from the table length, the lookup loop and the wiring loop run to Icon1.Length, and TgClick reads its entry by index. The position in the table already determines the other two facts the window needs: entry 0 goes with TegongIcon1 and with HeroID 1, because both the path and the hero id are computed as the index plus one.

I considered putting the hero id and the icon path in each entry too. That would allow arbitrary orderings, but it would repeat numbers that follow a plain rule today and give a maintainer more values to get wrong. A comment on the table stating the rule is enough. If the scene ever stops following it, the extra fields can be added then.

The skill icon needs a little care. The asset numbers do not follow the hero order: the five cases use 12, 11, 13, 15 and 14 as the last argument of ResId.mk, so they cannot be computed from the index and must be written down. Storing only that number as an int looks tempting, but ResId.mk is defined elsewhere and its parameter types would have to be checked; a literal converts to a narrower integer type where an int variable does not. Keeping the complete call in each entry avoids depending on that.

Keeping the call also raises the question of when it runs. If the table held sprites directly, they would all be loaded when the class is initialised, probably before the resource manager is ready, and all five would be loaded even if the player looks at one. Each entry therefore holds a small function that loads its sprite, and TgClick calls it. The load still happens at the moment of selection, once per selection, just as the switch does it.

Take index 0. Today the switch takes case 0, loads the sprite for ResId.mk(4, 6, 12) and sets the text that begins with 飞速. With the table, heroSkills[0] carries the same call and the same string, so the panel ends up identical. The description line above is untouched and still asks for HeroID 1.

Take a click on the fourth icon, index 3. Today the handwritten listener runs TgClick(3), which loads ResId.mk(4, 6, 15) and shows the 遁甲 text, and then the second listener runs GkClick(3), which breaks out of an empty case. Afterwards the loop gives that button a single listener with index 3, and the entry at position 3 has the same 15 and the same text. The only difference is that the empty second call no longer happens, and nothing on screen depends on it.

The copy of the loop variable has to survive in the wiring loop. A for loop has one shared variable, so a listener that captured it directly would see the final count after the loop and every icon would ask for an entry past the end of the table. I keep the local copy and reword its comment so that it speaks of the count and not of a fixed 5.

One edge does behave differently. For an index outside 0 to 4 the switch has no case and silently keeps the old skill; the table lookup throws an out-of-range exception. TgClick is private, the listeners only pass positions of Icon1, and that array has the table's length. Opening the window selects the first hero, index 0. So no such index arises, and if one ever did, a loud failure would be easier to trace than a mismatched page. The table and the scene can still disagree: a sixth entry needs a TegongIcon6 object under the same Content node, or setup will probably fail while looking up the button.

For callers nothing moves. The main UI opens the window by its type through UIManager.Current.ShowWindow, and the class name, base class and implicit constructor all stay. Every member that goes away is private, and so is every one that changes except initUI, a protected override that changes only in its body. The comments need mending, though: the header describes Icon2 and GkClick, and the note above the highlight loop speaks of 0 to 4, which should now refer to the positions of Icon1.

A check worth having is a play-mode pass that clicks each of the five icons and compares the skill text and sprite with the present pairs, in order 12, 11, 13, 15, 14. It should also confirm that exactly one icon is highlighted after each click. That order is the one thing easy to get wrong when moving the data, since a tidy-looking ascending sequence would swap the skill icons of several heroes without any error.

@@ -1,8 +1,8 @@
 /*
  * Encyclopedia window with five hero icons: picking one highlights its icon, shows that hero's
- * description from HeroSystem, and sets a skill icon and skill text for it. Icon2 is filled from
- * the same paths as Icon1, so both arrays hold the same five buttons and each click runs TgClick
- * and then GkClick with the same index. Opening the window always selects the first hero.
+ * description from HeroSystem, and sets a skill icon and skill text for it. heroSkills holds one
+ * entry per hero in icon order; its length decides how many icons are looked up and wired, and
+ * each click runs TgClick with that icon's index. Opening the window always selects the first hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,17 @@
     //特工
     GameObject Tegong;
 
-    Button[] Icon1 = new Button[5];
-    Button[] Icon2 = new Button[5];
+    // One entry per hero. The position fixes the rest: entry 0 goes with TegongIcon1 and HeroID 1.
+    static readonly BaikeSkill[] heroSkills =
+    {
+        new BaikeSkill("飞速：飞侠在接下来的10秒里获得100%的移速加成", () => ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 12))),
+        new BaikeSkill("冰狱：冰女对技能范围内的所有敌人造成冰冻1.5秒", () => ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 11))),
+        new BaikeSkill("猛击：流氓对技能范围内最近的敌人造成晕眩2.5秒", () => ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 13))),
+        new BaikeSkill("遁甲：忍者在接下来的5秒内，移速提升50%且可穿越地形", () => ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 15))),
+        new BaikeSkill("隐蔽：侦探在10秒内获得隐身效果，且可查看到埋放在地上的道具", () => ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 14))),
+    };
+
+    Button[] Icon1 = new Button[heroSkills.Length];
 
     Image Image1;
 
@@ -39,14 +48,10 @@
 
         Image1 = window.GetObjByPath("bg4/Image1").GetComponent<Image>();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Icon1.Length; i++)
         {
             // Paths are 1-based, so TegongIcon1 lands in slot 0.
             Icon1[i] = window.GetObjByPath("bg3/Tegong/Viewport/Content/TegongIcon" + (i + 1)).GetComponent<Button>();
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Icon2[i] = window.GetObjByPath("bg3/Tegong/Viewport/Content/TegongIcon" + (i + 1)).GetComponent<Button>();
         }
 
         introduce = window.GetObjByPath("bg4/Text1").GetComponent<Text>();
@@ -67,35 +72,14 @@
 
     private void makeButton()
     {
-        // Each index is written out here, so these lambdas capture no loop variable.
-        Icon1[0].onClick.AddListener(() =>
-        {
-            TgClick(0);
-        });
-        Icon1[1].onClick.AddListener(() =>
-        {
-            TgClick(1);
-        });
-        Icon1[2].onClick.AddListener(() =>
-        {
-            TgClick(2);
-        });
-        Icon1[3].onClick.AddListener(() =>
-        {
-            TgClick(3);
-        });
-        Icon1[4].onClick.AddListener(() =>
-        {
-            TgClick(4);
-        });
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Icon1.Length; i++)
         {
             // The copy is needed because a for loop has one shared variable; without it every
-            // listener would see 5 after the loop ends.
+            // listener would see the icon count after the loop ends.
             int index = i;
-            Icon2[i].onClick.AddListener(() =>
+            Icon1[i].onClick.AddListener(() =>
             {
-                GkClick(index);
+                TgClick(index);
             });
         }
     }
@@ -103,7 +87,7 @@
     private void TgClick(int i)
     {
         // The loop resets every icon's first child colour, so exactly one icon is highlighted when
-        // i is in 0–4 and none otherwise.
+        // i is a position in Icon1 and none otherwise.
         for (int j = 0; j < Icon1.Length; j++)
         {
             if (i != j)
@@ -119,45 +103,21 @@
         }
         // Hero ids start at 1, so index 0 asks for HeroID 1.
         introduce.text = GameSystem.Singleton<HeroSystem>.Current.GetHeroInfo((HeroID)(i + 1)).Desc;
-        // Indexes outside 0–4 have no case, leaving the previous icon and skill text in place.
-        switch (i)
+        BaikeSkill skill = heroSkills[i];
+        introduceIcon.sprite = skill.LoadIcon();
+        introduce2.text = skill.Description;
+    }
+
+    // Skill part of one hero's page. The icon is a function so it loads only when the hero is picked.
+    private class BaikeSkill
+    {
+        public readonly string Description;
+        public readonly System.Func<Sprite> LoadIcon;
+
+        public BaikeSkill(string description, System.Func<Sprite> loadIcon)
         {
-            case 0:
-                introduceIcon.sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 12));
-                introduce2.text = "飞速：飞侠在接下来的10秒里获得100%的移速加成";
-                break;
-            case 1:
-                introduceIcon.sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 11));
-                introduce2.text = "冰狱：冰女对技能范围内的所有敌人造成冰冻1.5秒";
-                break;
-            case 2:
-                introduceIcon.sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 13));
-                introduce2.text = "猛击：流氓对技能范围内最近的敌人造成晕眩2.5秒";
-                break;
-            case 3:
-                introduceIcon.sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 15));
-                introduce2.text = "遁甲：忍者在接下来的5秒内，移速提升50%且可穿越地形";
-                break;
-            case 4:
-                introduceIcon.sprite = ResManager.Current.LoadAsset<Sprite>(ResId.mk(4, 6, 14));
-                introduce2.text = "隐蔽：侦探在10秒内获得隐身效果，且可查看到埋放在地上的道具";
-                break;
-        }
-    }
-    private void GkClick(int i)
-    {
-        switch (i)
-        {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
+            Description = description;
+            LoadIcon = loadIcon;
         }
     }
 }
